His_Agr has a seven-part key, and the only help for looking up a row is a comment listing the order in which DbSet.Find wants the values. Callers must build that list by hand from untyped values. A swapped or wrongly typed part still compiles, and a lookup with two parts exchanged can quietly miss the row. The class should be able to supply its search key in the right order, both from separate typed values and from a row already in hand. The mapping, the key order and existing direct calls to Find must stay as they are.

The key of His_Agr is made of seven properties, each marked Key and given a position through Column(Order = n), from 0 for CodigoEmpresa to 6 for ClaveEspecial. The comment above CodigoEmpresa says what follows from that: DbSet.Find must receive the values in exactly that order. So the class knows the order, but it only offers it as prose. Every piece of code that wants one row has to read the comment and repeat the sequence correctly.

Find takes its key as a params array of object, so the compiler checks nothing about it. Seven values of any type in any order are acceptable at compile time. The key itself makes mistakes easy: CodigoEmpresa, Año and CodigoConceptoNom are all short, while MesD and ClaveEspecial are both byte. Exchanging two parts of the same type gives a perfectly well-formed key that simply belongs to some other row, or to none.

Take company 1, year 2024, MesD 3, TipoProceso "NOM", concept 12 and ClaveEspecial 0, with some employee id. A caller who writes the concept where the year belongs asks for year 12 and concept 2024. Find has no reason to complain about that and most likely returns null, which looks exactly like a row that does not exist. The mistake then surfaces far from the line that caused it.

What I want is for the class to build the array itself. A static CrearClave takes the seven parts as typed parameters and returns the object array in key order. For the values above it returns 1, the id, 2024, 3, "NOM", 12 and 0 at indexes 0 to 6, with the numbers boxed as short or byte just as the properties declare them. The result goes straight into Find, because an object array is accepted as the params argument.

Typed parameters remove a good part of the risk. If somebody puts "NOM" where MesD belongs, that is now a compile error, since a string is not a byte. A missing part is also a compile error, and so is an int variable passed for a short without a cast. In a handwritten array, that int would be boxed as an int, and I would rather not depend on how the library treats a boxed type that differs from the property's own type.

Types alone cannot catch two short values exchanged in a positional call. CrearClave has ordinary parameter names, though, so a caller can write año: 2024 and codigoConceptoNom: 12 in any sequence and still get the right array. That is as much safety as I can give without wrapping each number in its own type, which would be far too heavy for a lookup helper on an entity.

The second need is the row that is already loaded, for instance to read it again through another context. An instance method, ObtenerClave, passes the current property values to CrearClave and returns the result. It adds no second copy of the order. For the sample row it gives the same seven values as the static call, so either route can feed Find.

Writing the order out again inside the method would only move the problem: the attributes would say one thing and the array could one day say another. I therefore give each position a private constant, such as OrdenCodigoEmpresa = 0 and OrdenClaveEspecial = 6, and use it both in the Column attribute and as the array index. An attribute argument has to be a compile-time constant, and a private const int of the same class satisfies that. The numbers keep their present values, so the mapped key does not move.

I consider reading the order by reflection from the Key and Column attributes instead. It would work for any entity, but it costs a lookup at run time, needs sorting, and still gives the caller no typed parameters. Constants are simpler here and can be checked by eye. I keep them private because callers need the finished key and not the individual positions. A public position would invite them to go on assembling arrays themselves.

I also prefer methods to a property for the loaded row. Entity Framework looks at the public properties of an entity when it builds the model, so a key property would need to be excluded from the mapping, and anything that walks the properties of the object, such as a serializer or a data grid, would probably pick it up. A method stays out of all that. It also makes it clear that a new array is built on every call, so a caller who alters the array does not touch the entity.

Some edge cases follow from keeping the methods plain. On a fresh, unfilled object ObtenerClave returns 0, the empty Guid, 0, 0, null, 0 and 0, because those are the defaults of the seven properties. CrearClave likewise passes a null or overlong tipoProceso through as given. The StringLength(5) on TipoProceso is a rule for saving, and a search key is not being saved, so I add no check that could reject a value which Find accepts when handed over directly.

ObtenerClave reads the properties at the moment of the call. If somebody changes a key part on the object in memory, the returned key describes the changed values and not the row as it was loaded. I think that is the natural reading of a method on the object, and the comment on it says so. Callers that still pass seven values to Find themselves are unaffected, since neither the properties nor the positions change.

Two comments need care. The header says the entity has no behaviour of its own, which stops being true, so it has to say that the class hands out its key. The comment on CodigoEmpresa remains correct about the order, and I keep the list there because it is useful to read, but it should point to CrearClave so the next person does not copy the sequence by hand. No new using directive is needed, as Guid already comes from System.

A test should call CrearClave with seven distinct values and check both the value and the boxed type at each index. A second should fill a row with the same values and expect the same array from ObtenerClave. The most valuable one collects the properties marked Key by reflection, sorts them by Column Order and compares their values with ObtenerClave. It would fail if two constants ever received the same number or if a new key part were mapped without being added to the array.

@@ -1,7 +1,8 @@
 /*
  * Maps one stored row per company, employee, year, MesD, process type, concept code and
- * ClaveEspecial as an Entity Framework entity with no behaviour of its own. Seven properties form
- * the composite key. Every other property is a plain column whose attributes only set whether it
+ * ClaveEspecial as an Entity Framework entity. Seven properties form the composite key, and the
+ * only behaviour of the class is to hand out that key in the order DbSet.Find expects.
+ * Every other property is a plain column whose attributes only set whether it
  * is required and its maximum string length.
  */
 using System;
@@ -13,39 +14,56 @@
     public class His_Agr
     {
         /// <summary>
+        /// Position of each part within the composite key. The Column attributes and CrearClave
+        /// share these values, so the mapped key order and the search key order stay the same.
+        /// </summary>
+        private const int OrdenCodigoEmpresa = 0;
+        private const int OrdenIdEmpleado = 1;
+        private const int OrdenAño = 2;
+        private const int OrdenMesD = 3;
+        private const int OrdenTipoProceso = 4;
+        private const int OrdenCodigoConceptoNom = 5;
+        private const int OrdenClaveEspecial = 6;
+        /// <summary>
+        /// Number of parts in the composite key.
+        /// </summary>
+        private const int PartesClave = 7;
+
+        /// <summary>
         /// The key order comes from the Column Order values, not from declaration order. DbSet.Find
         /// must therefore receive values in the order CodigoEmpresa, IdEmpleado, Año, MesD,
-        /// TipoProceso, CodigoConceptoNom, ClaveEspecial. DatabaseGeneratedOption.None means the
-        /// application supplies this value instead of the database.
-        /// </summary>
-        [Key]
-        [Column(Order = 0)]
+        /// TipoProceso, CodigoConceptoNom, ClaveEspecial. CrearClave and ObtenerClave return them
+        /// in that order. DatabaseGeneratedOption.None means the application supplies this value
+        /// instead of the database.
+        /// </summary>
+        [Key]
+        [Column(Order = OrdenCodigoEmpresa)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenIdEmpleado)]
         public Guid IdEmpleado { get; set; }
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenAño)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Año { get; set; }
         [Key]
-        [Column(Order = 3)]
+        [Column(Order = OrdenMesD)]
         public byte MesD { get; set; }
         /// <summary>
         /// TipoProceso is a string key part capped at 5 characters, and as a key part it cannot be
         /// left null.
         /// </summary>
         [Key]
-        [Column(Order = 4)]
+        [Column(Order = OrdenTipoProceso)]
         [StringLength(5)]
         public string TipoProceso { get; set; }
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = OrdenCodigoConceptoNom)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoConceptoNom { get; set; }
         [Key]
-        [Column(Order = 6)]
+        [Column(Order = OrdenClaveEspecial)]
         public byte ClaveEspecial { get; set; }
         /// <summary>
         /// CodigoEmpleado is stored but is not part of the key here, so IdEmpleado is what
@@ -147,5 +165,47 @@
         public byte VacCobro { get; set; }
         public byte VacCotLiq { get; set; }
         public short TipoPlanPension { get; set; }
+
+        /// <summary>
+        /// Builds the key values for DbSet.Find in the mapped key order. The parameters have the
+        /// same types as the key properties, so each value is boxed with the type of its column.
+        /// Several parts share a type, so named arguments are the safest way to call this method.
+        /// The values are passed on as given, without checking them.
+        /// </summary>
+        public static object[] CrearClave(
+            short codigoEmpresa,
+            Guid idEmpleado,
+            short año,
+            byte mesD,
+            string tipoProceso,
+            short codigoConceptoNom,
+            byte claveEspecial)
+        {
+            object[] clave = new object[PartesClave];
+            clave[OrdenCodigoEmpresa] = codigoEmpresa;
+            clave[OrdenIdEmpleado] = idEmpleado;
+            clave[OrdenAño] = año;
+            clave[OrdenMesD] = mesD;
+            clave[OrdenTipoProceso] = tipoProceso;
+            clave[OrdenCodigoConceptoNom] = codigoConceptoNom;
+            clave[OrdenClaveEspecial] = claveEspecial;
+            return clave;
+        }
+
+        /// <summary>
+        /// Returns the key values of this row, ready for DbSet.Find. They are read from the
+        /// properties at the moment of the call, and every call returns a new array.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return CrearClave(
+                CodigoEmpresa,
+                IdEmpleado,
+                Año,
+                MesD,
+                TipoProceso,
+                CodigoConceptoNom,
+                ClaveEspecial);
+        }
     }
 }
